The attachment tests only ever run the SCHEMAT 70 import once per scenario. The integration only works if repeated runs behave: files already imported must not be copied into the ERP again, a new row must be picked up on the next run, and a row whose content was missing must be imported once the content arrives. None of this is checked today. The tests also never check that the ErpId written back points at the ERP record that was created. Add cases that cover repeated runs for both the database source and the portal source, and check that link.

The class tests the rodzaj 7 import schema. Each test inserts schema 70 through Schemat and fills dbo.ApiAttachments. It then calls Program.Main with SCHEMAT 70 once, or twice in the portal case only to switch keys, and asserts what landed in CDN.Zalaczniki. The schema's header query is SELECT Id, ParentId, Name FROM dbo.ApiAttachments WHERE ErpId = 0. Its post query writes ErpId back. So the whole incremental behaviour of the integration depends on that write-back and that filter, and nothing exercises a second run over the same data.

The existing DB test already notes that row 3 keeps 0, so the header query would select it again on a later run. That sentence describes a behaviour the suite never observes. Either half of it can break without any test noticing. Rows 1 and 2 could be imported a second time if ErpId stayed 0. Row 3 might never be retried. This is the gap I want to close, and it belongs to this file's own job: it is about the import schema's state handling, not about generic plumbing.

I add two DB-source cases. In the first, row 1 has content and row 2 has NULL content. After one run Zapisane gives "10|a.txt|AAA;". Then I add row 3 with content CCC and run again. Under the header query only rows 2 and 3 qualify. Row 2 is skipped again for lack of content, so the expected result is "10|a.txt|AAA;12|c.txt|CCC;". If the write-back were lost, the second run would give a second "10|a.txt|AAA;" entry, and the test catches that. I also check that the only row still at ErpId 0 is row 2, as "2|0;". In the second case, a single row starts with NULL FileData. The first run writes nothing, so Zapisane is "". I then update FileData to AAA and run again. The row is still at ErpId 0, so it must now import, and the expected result is "10|a.txt|AAA;". This is the "selected again on a later run" promise made concrete.

For the link check I avoid asserting literal ErpId values. The constructor clears CDN.Zalaczniki with DELETE, which does not reset an identity column. The Zal_ZalId values in a later test therefore probably depend on which tests ran before. The first test's "1|1;2|2;" relies on running against fresh identities. I don't want the new cases to inherit that fragility. I add a Powiazania helper instead. It joins dbo.ApiAttachments to CDN.Zalaczniki on Zal_ZalId = ErpId and returns Id|Zal_Nazwa per row. That is exact about the relationship and independent of identity seeds. In the first new case it should read "1|a.txt;3|c.txt;". In the second it should read "1|a.txt;".

Inserting attachments by hand with a VALUES list and byte parameters is noisy. The new cases insert rows one at a time, some with NULL content, so I add a small Plik helper taking id, parent id, name and text content. Null content becomes a literal NULL in the statement. I don't want to depend on how ErpZastepczy.Sql turns a null argument into a parameter. The numeric ids are formatted into the SQL with CultureInfo.InvariantCulture, which the file already imports. The name and UTF-8 bytes go through @p0 and @p1, the same way the existing test already passes its byte contents. I leave the existing test's own insert as it is, so its checks stay exactly what they are.

The portal source has the same filter, so it deserves the same guarantee. Inside the using block, after the run with klucz1, I call Program.Main once more while the stand-in portal is still up and PortalUrl still points at it. Both rows then carry an ErpId, so the header query should return nothing. The final Zapisane assertion must still read "20|faktura 5.pdf|PDF5;21|paragon.jpg|JPG6;" and not list the two files twice. I also add a Powiazania assertion after the block, expecting "5|faktura 5.pdf;6|paragon.jpg;". It confirms that the ErpId written for portal rows refers to the record carrying the portal's file name, not the Name column values x and y.

An alternative would be to reset identities in the constructor so the literal-ErpId style could be reused. That touches the shared fixture's state for every test and would probably need DBCC rights on the stand-in database. The join expresses what actually matters anyway: ErpId identifies the ERP record.

Edge cases: the second DB case checks that a NULL-content row stays retryable rather than being marked in some way. The ErpId = 0 query in the first case pins that too. The third portal run must happen before PortalUrl is restored. Otherwise a buggy re-import would fail to reach the portal and quietly pass. That is why it sits just before the restore line.

The class summary gets one sentence stating that repeated runs import only rows whose ErpId is still 0, since the class now documents that behaviour. No existing assertion changes, and the constructor cleanup already covers the new tests. They use only schema 70 and the two tables it clears.

@@ -11,7 +11,10 @@
 
 namespace optimaEdi.Tests
 {
-    /// <summary>Załączniki (S7): schemat rodzaju 7 uruchamiany poleceniem SCHEMAT, plik z bazy ("DB") albo z portalu ("AP:klucz").</summary>
+    /// <summary>
+    /// Załączniki (S7): schemat rodzaju 7 uruchamiany poleceniem SCHEMAT, plik z bazy ("DB") albo z portalu ("AP:klucz").
+    /// Repeated runs import only rows whose ErpId is still 0.
+    /// </summary>
     [Collection(ErpZastepczy.Kolekcja)]
     public class ZalacznikiTests : IClassFixture<ErpZastepczy>
     {
@@ -40,11 +43,27 @@
             dsSchematyImportu.Odswiez(null);
         }
 
+        /// <summary>Inserts one attachment into the integration table; a null content is stored as NULL.</summary>
+        static void Plik(int id, int parentId, string nazwa, string tresc)
+        {
+            string wartosci = string.Format(CultureInfo.InvariantCulture, "VALUES ({0}, {1}, @p0, ", id, parentId);
+            if (tresc == null)
+                ErpZastepczy.Sql("INSERT INTO dbo.ApiAttachments (Id, ParentId, Name, FileData) " + wartosci + "NULL)", nazwa);
+            else
+                ErpZastepczy.Sql("INSERT INTO dbo.ApiAttachments (Id, ParentId, Name, FileData) " + wartosci + "@p1)", nazwa, Encoding.UTF8.GetBytes(tresc));
+        }
+
         /// <summary>
         /// Each row comes back as ObiektId|Nazwa|Plik followed by ';', and the assertions compare
         /// the file bytes as their text.
         /// </summary>
         static string Zapisane() => ErpZastepczy.Wiersze("SELECT Zal_ObiektId, Zal_Nazwa, Zal_Plik FROM CDN.Zalaczniki ORDER BY Zal_ZalId");
+
+        /// <summary>
+        /// Pairs each integration row with the ERP record its ErpId points to, as Id|Zal_Nazwa followed
+        /// by ';'. Joining avoids depending on identity values left by earlier tests.
+        /// </summary>
+        static string Powiazania() => ErpZastepczy.Wiersze("SELECT a.Id, z.Zal_Nazwa FROM dbo.ApiAttachments a JOIN CDN.Zalaczniki z ON z.Zal_ZalId = a.ErpId ORDER BY a.Id");
 
         [Fact]
         public void PlikiZBazyIntegracyjnejTrafiajaDoErpAPlikBezTresciJestPomijany()
@@ -61,6 +80,40 @@
             // ErpId is written back for the two imported rows. Row 3 keeps 0, so the header query
             // would select it again on a later run.
             Assert.Equal("1|1;2|2;3|0;", ErpZastepczy.Wiersze("SELECT Id, ErpId FROM dbo.ApiAttachments ORDER BY Id"));
+        }
+
+        [Fact]
+        public void PonowneUruchomienieNieDublujeZalacznikowIImportujeTylkoNowe()
+        {
+            Schemat("DB");
+            Plik(1, 10, "a.txt", "AAA");
+            Plik(2, 11, "b.txt", null);
+            Program.Main(new[] { "SCHEMAT", "70" });
+            Assert.Equal("10|a.txt|AAA;", Zapisane());
+
+            // Row 1 already has an ErpId and row 2 still has no content, so only row 3 is imported.
+            Plik(3, 12, "c.txt", "CCC");
+            Program.Main(new[] { "SCHEMAT", "70" });
+
+            Assert.Equal("10|a.txt|AAA;12|c.txt|CCC;", Zapisane());
+            Assert.Equal("1|a.txt;3|c.txt;", Powiazania());
+            Assert.Equal("2|0;", ErpZastepczy.Wiersze("SELECT Id, ErpId FROM dbo.ApiAttachments WHERE ErpId = 0"));
+        }
+
+        [Fact]
+        public void PlikUzupelnionyPoPierwszymUruchomieniuTrafiaDoErpPrzyKolejnym()
+        {
+            Schemat("DB");
+            Plik(1, 10, "a.txt", null);
+            Program.Main(new[] { "SCHEMAT", "70" });
+            Assert.Equal("", Zapisane());
+
+            // The row kept ErpId 0, so once its content arrives the next run must pick it up.
+            ErpZastepczy.Sql("UPDATE dbo.ApiAttachments SET FileData = @p0 WHERE Id = 1", Encoding.UTF8.GetBytes("AAA"));
+            Program.Main(new[] { "SCHEMAT", "70" });
+
+            Assert.Equal("10|a.txt|AAA;", Zapisane());
+            Assert.Equal("1|a.txt;", Powiazania());
         }
 
         [Fact]
@@ -93,10 +146,14 @@
                 ErpZastepczy.Sql("DELETE FROM dbo.ImportSchematy WHERE Isc_Id = 70");
                 Schemat("AP:klucz1");
                 Program.Main(new[] { "SCHEMAT", "70" });
+                // A repeated run while the portal is still reachable must find no row with ErpId = 0
+                // and must not fetch the files again.
+                Program.Main(new[] { "SCHEMAT", "70" });
                 Properties.Settings.Default.PortalUrl = adres;
             }
 
             Assert.Equal("20|faktura 5.pdf|PDF5;21|paragon.jpg|JPG6;", Zapisane());
+            Assert.Equal("5|faktura 5.pdf;6|paragon.jpg;", Powiazania());
         }
     }
 }
